The car's "bring to rest" step, zeroing both the body's velocity and its angular velocity, is written out twice: once when the car is set up and once when a flipped car is stood back up. If one copy changes and the other does not, the car behaves differently after setup than after a flip. Both should share one definition, with no change in behaviour.

Two places put the car at rest by hand. In `setupCar`, `rigidbody.velocity` and `rigidbody.angularVelocity` are both set to `Vector3.zero` before throttle and steer are cleared. In `FlipCar`, after the rotation is set upright on the flat heading, the same two assignments appear before `flippedTime` is reset. Both mean "no movement and no spin", but nothing ties the two copies together. A later tweak, such as keeping some vertical velocity so the car settles onto the ground after a flip, could easily land in one copy and not the other.

I plan to pull the two assignments into one small private method with a short doc comment, placed next to `FlipCar`, and call it from both sites. I considered folding the rest of each routine into a shared reset. That does not fit: `setupCar` also clears `throttle` and `steer` and starts the engine sound, while `FlipCar` rotates the car and clears `flippedTime`. Merging those would change what each call does. It would matter most for `setupCar`, which is protected and is probably called by the subclass setup as well. So only the truly shared part moves, and each caller keeps its own extra steps in the same order as today. The helper stays private, because nothing outside this class zeroes the body's motion this way, so no name that other files use changes.

Order matters in `FlipCar`. The rotation is set first and the motion is cleared after, and that stays the same, so the upright car is still left fully still. In `setupCar` the motion is still cleared before `throttle` and `steer`, and before `playEngineSound` and `setupAdditionalItems`.

Take a car tumbling at 10 m/s forward with an angular velocity of 0.5 rad/s about its roll axis when the flip timer runs out. Today `FlipCar` leaves it upright with velocity (0,0,0) and angular velocity (0,0,0). With the shared method the result is exactly the same. At setup, a body that starts with any leftover motion is still zeroed in both cases. A test should check that after `FlipCar` both vectors are zero and the car's up vector points along world up.

@@ -69,8 +69,7 @@
 	/// </summary>
 	protected void setupCar()
 	{
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.angularVelocity = Vector3.zero;
+		stopMotion();
 		throttle = 0;
 		steer = 0;
 		playEngineSound();
@@ -259,9 +258,17 @@
 			heading.y = 0;
 		}
 		transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+		stopMotion();
+		flippedTime = 0;
+	}
+	
+	/// <summary>
+	/// Leaves the body at rest: no movement and no spin.
+	/// </summary>
+	private void stopMotion()
+	{
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
-		flippedTime = 0;
 	}
 	
 	/// <summary>
